Font sizes for the content text and the subtitles window can change across a restart. The setters apply and save any number, but loading ignores a content size outside 8 to 128 or a subtitles size outside 8 to 512, so the default returns and the user's choice is lost.

A size beyond the supported range should settle on the nearest supported one, both when it is set and when an already saved positive value is loaded. What is shown, saved and restored should then agree. A value that is not a number should leave the current size alone. Sizes within range must behave as they do today.

The two font size settings follow different rules depending on the direction the value travels. SetContentFontSizeAsync and SetSubtitlesWindowTextFontSizeAsync assign whatever double they receive to the property and save the same number. LoadAllSettingsAsync reads it back and assigns it only if it lies between 8 and 128 for content, or between 8 and 512 for subtitles. The limits therefore exist, but only on the way in from storage.

The effect is a setting that works until the next start. Take 600 for the subtitles window: the property becomes 600 and 600 is saved. On the next load 600 <= 512 is false, the assignment is skipped, and the property stays at its default of 24.0. The user asks for something very large and comes back to something small, with nothing to explain the jump. At the other end, a content size of 4 is shown as 4 for the session, fails the >= 8 check on load, and turns into 16.0.

The cause is that the range is written as literals inside the load checks, and the setters know nothing of it. I want one statement of the limits that both directions use, so that they cannot drift apart again. Three private constants are enough: a common minimum of 8, and the two maxima of 128 and 512. The numbers themselves do not change, because nothing suggests they are wrong; only the disagreement about when they apply is.

For an out-of-range number I choose the nearest limit over refusing the value. Refusing would also make the session and the storage agree, but the user would see no reaction to a request whose direction is perfectly clear. Throwing would be worse, since these setters accept any double today and a caller probably passes on whatever an input control gives it. Loosening the load check is no answer either, because it would let through sizes that the service already treats as unsupported.

With the new rule, setting the subtitles size to 600 makes the property 512 and saves 512, and the next load gives 512 again. Setting the content size to 4 gives 8 in all three places. A content size of 20 is assigned and saved as 20, exactly as now, and the limits themselves are still accepted, since clamping to an inclusive range returns 8, 128 and 512 unchanged.

Loading needs the same treatment, because sizes saved under the present rules may already sit in storage. Fixing only the setters would still turn a stored 600 into 24.0 on the first start afterwards. The one value that must not be pulled up to the minimum is 0: a key that has never been written probably reads as the default double, so clamping it would give a new user size 8 in place of 16.0 or 24.0. I therefore test for a value above 0 first and clamp after that. Zero and negative stored numbers keep the property as it is, which is also what happens to them today.

A value that is not a number needs its own decision. Math.Clamp returns NaN for NaN, so clamping alone would still push it into the property and on to storage. A cleared numeric input can plausibly produce one. There is no nearest limit to move to, so the sensible meaning is that no size was given, and the helper hands back the current size. The setter then saves that size again, which is harmless. On load, NaN fails the comparison with 0 and the property is left untouched. Infinities need nothing special in the setters, as they clamp to the corresponding end.

The setters keep their order: the property first, then the awaited save. The only difference is that both use the limited number. The storage keys and the stored type stay the same, so existing data remains readable. At startup the application copies ContentFontSize and SubtitlesWindowTextFontSize into its own state after InitializeAsync, so it picks up the limited sizes without any change there.

One thing a caller can notice is that the property may differ from the argument it has just passed. Code that keeps its own copy of the size should take it from the property after the call; I still have to check whether any caller stores the raw argument instead. Several comments also describe the old mismatch, including the summary at the top about out-of-range values becoming defaults, and they have to be brought in line.

Tests should use a settings store kept in memory. For each size they should set a value below, inside and above the range, and at both limits, then compare the property, the saved number and the property of a second service loaded from the same store. Separate cases should load a stored 600 and expect 512, load a 0 and expect the defaults, and set NaN after a valid size to confirm that the earlier size survives.

@@ -1,9 +1,10 @@
 /*
  * Holds the user's preferences as observable properties and keeps them in step with local storage
  * through ILocalSettingsService. InitializeAsync should run first: it calls LoadAllSettingsAsync,
- * which reads the SettingKey entries one at a time. It swaps null or out-of-range values for
- * defaults, rebuilds brushes and the subtitles window rectangle from stored strings, and assigns
- * each result through the generated properties so bound views are notified. After that, most
+ * which reads the SettingKey entries one at a time. It swaps null or unusable values for
+ * defaults, brings font sizes into their supported range, rebuilds brushes and the subtitles
+ * window rectangle from stored strings, and assigns each result through the generated properties
+ * so bound views are notified. After that, most
  * Set...Async methods update one property and then write the same key back, turning brushes and
  * the rectangle into strings. A UI language change also broadcasts a UiLanguageChangedMessage.
  */
@@ -79,6 +80,14 @@
         private readonly ILocalSettingsService _localSettingsService;
 
         /// <summary>
+        /// Inclusive font size limits. Load and the setters both use them, so a size that is shown
+        /// and saved is also the size that comes back on the next start.
+        /// </summary>
+        private const double MinFontSize = 8;
+        private const double MaxContentFontSize = 128;
+        private const double MaxSubtitlesWindowTextFontSize = 512;
+
+        /// <summary>
         /// [ObservableProperty] makes the toolkit generate a public PascalCase property for each
         /// field, e.g. QuickStartGuideHadSeen, that raises PropertyChanged on change; this is why
         /// the class is partial. The initializers below are the values seen before InitializeAsync
@@ -196,11 +205,12 @@
             RecordSettingTranslateLanguage = recordSettingTranslateLanguage ?? "";
 
             double contentFontSize = await _localSettingsService.ReadSettingAsync<double>(SettingKey.ContentFontSize);
-            // Accepts only 8 to 128 inclusive. A stored 4, or 0, fails the check and
-            // ContentFontSize keeps its current value (16.0 on first load); 20 is accepted.
-            if (contentFontSize >= 8 && contentFontSize <= 128)
-            {
-                ContentFontSize = contentFontSize;
+            // 0 or less counts as unset and ContentFontSize keeps its current value (16.0 on
+            // first load). Any other size is limited to 8 to 128: a stored 4 becomes 8, 20 is
+            // kept.
+            if (contentFontSize > 0)
+            {
+                ContentFontSize = LimitFontSize(contentFontSize, MaxContentFontSize, ContentFontSize);
             }
 
             string summaryTemplate = await _localSettingsService.ReadSettingAsync<string>(SettingKey.SummaryTemplate);
@@ -214,11 +224,11 @@
             PriorityLanguage = PriorityLanguage?.Where(lang => !lang.Equals(LanguageInfo.LocaleForBiT)).ToArray();
 
             double subtitlesWindowTextFontSize = await _localSettingsService.ReadSettingAsync<double>(SettingKey.SubtitlesWindowTextFontSize);
-            // Wider range than ContentFontSize: 8 to 512 inclusive. A stored 600 is rejected and
-            // the value stays at its default of 24.0.
-            if (subtitlesWindowTextFontSize >= 8 && subtitlesWindowTextFontSize <= 512)
-            {
-                SubtitlesWindowTextFontSize = subtitlesWindowTextFontSize;
+            // Wider range than ContentFontSize: 8 to 512 inclusive. A stored 600 becomes 512,
+            // while 0 or less counts as unset and leaves the default of 24.0.
+            if (subtitlesWindowTextFontSize > 0)
+            {
+                SubtitlesWindowTextFontSize = LimitFontSize(subtitlesWindowTextFontSize, MaxSubtitlesWindowTextFontSize, SubtitlesWindowTextFontSize);
             }
 
             string originalBrush = await _localSettingsService.ReadSettingAsync<string>(SettingKey.SubtitlesWindowOriginalTextBrush);
@@ -379,13 +389,23 @@
         }
 
         /// <summary>
-        /// No range check here, but load accepts only 8 to 128, so a size outside that range is
-        /// saved yet dropped on the next start.
+        /// Moves a font size to the nearest supported one. NaN has no nearest size, so the current
+        /// size is returned for it.
+        /// </summary>
+        private static double LimitFontSize(double fontSize, double maxFontSize, double currentFontSize)
+        {
+            return double.IsNaN(fontSize) ? currentFontSize : Math.Clamp(fontSize, MinFontSize, maxFontSize);
+        }
+
+        /// <summary>
+        /// The size is limited to 8 to 128 before it is applied and saved, so ContentFontSize can
+        /// differ from the argument.
         /// </summary>
         public async Task SetContentFontSizeAsync(double fontSize)
         {
-            ContentFontSize = fontSize;
-            await _localSettingsService.SaveSettingAsync(SettingKey.ContentFontSize, fontSize);
+            double limitedFontSize = LimitFontSize(fontSize, MaxContentFontSize, ContentFontSize);
+            ContentFontSize = limitedFontSize;
+            await _localSettingsService.SaveSettingAsync(SettingKey.ContentFontSize, limitedFontSize);
         }
 
         public async Task SetSummaryTemplateAsync(string summaryTemplate)
@@ -405,12 +425,13 @@
         }
 
         /// <summary>
-        /// Load accepts only 8 to 512, so a value outside that range is saved but not restored.
+        /// Works like SetContentFontSizeAsync, with a range of 8 to 512.
         /// </summary>
         public async Task SetSubtitlesWindowTextFontSizeAsync(double fontSize)
         {
-            SubtitlesWindowTextFontSize = fontSize;
-            await _localSettingsService.SaveSettingAsync(SettingKey.SubtitlesWindowTextFontSize, fontSize);
+            double limitedFontSize = LimitFontSize(fontSize, MaxSubtitlesWindowTextFontSize, SubtitlesWindowTextFontSize);
+            SubtitlesWindowTextFontSize = limitedFontSize;
+            await _localSettingsService.SaveSettingAsync(SettingKey.SubtitlesWindowTextFontSize, limitedFontSize);
         }
 
         public async Task SetSubtitlesWindowOriginalTextBrushAsync(SolidColorBrush brush)
